The subcontractor documents view starts from the folder remembered in the settings, even when that folder has since been deleted, renamed or sits on a disconnected drive. Whoever picks files from there is handed a path that leads nowhere. The view should be given a place that exists: the remembered folder while it is there, otherwise the closest parent that still exists, and the user's documents folder if nothing of the path is left. Merely asking for the folder must not alter what is remembered, and an unset folder should behave as it does now.

The command built in the constructor receives two delegates for the folder: one that reads it and one that stores it. The reading one is simply () => settings.DocumentSubcontractorFolder, so whatever string was stored last is returned as it stands. Nothing in that expression asks whether the folder is still on disk. A stored path ages badly: project folders get archived or renamed, and external drives and network shares come and go. From then on the getter keeps returning a dead path until somebody stores another one.

What the view does with a dead path I can only infer. The value is probably used as the initial directory of a file dialog, and dialogs differ here: some ignore a missing directory, others open somewhere unrelated. Either way the user loses their place. I would rather settle the question where the setting is read, because that is the point that knows the value is a remembered folder and not a fresh choice.

The closest existing parent is the best substitute, since it keeps the user near where they last worked. Take a stored value of D:\Jobs\2023\Offers where 2023 has been removed but D:\Jobs remains. Today the getter returns D:\Jobs\2023\Offers. With the change, the first two candidates fail Directory.Exists, and D:\Jobs is returned, one step away from wherever the files went. Jumping straight to a fixed default would be simpler, but it would throw that information away.

Climbing has to end somewhere. Path.GetDirectoryName gives null at a drive or share root and an empty string after the last part of a relative path, so a loop that stops on null or empty covers both. If E: is unplugged and the stored value is E:\Scans, today's result is E:\Scans. The new code tries E:\Scans, then E:\, then runs out and returns the user's documents folder through Environment.GetFolderPath. That is a neutral place that nearly every account has. If the system has no such folder, the call returns an empty string, which is no worse than having no folder remembered.

An unset setting is a separate case. Null or empty comes back untouched today, and the view presumably has its own behaviour for it. I return it unchanged before the loop starts, so only a folder that was remembered and has vanished gets a substitute.

I considered writing the substitute back to the settings, and decided against it. A drive that is missing this morning may be back in the afternoon, and a read that overwrites the stored path would forget it for good. The getter therefore only computes a value, and the setter delegate stays the one place here that stores a folder. If the user picks something in the substitute folder and the view passes that directory on, it is stored as before, which is right because it is then a real choice. The header comment says that both getter and setter use the setting, so it needs to mention the fallback as well.

The cost is disk access on every read of the folder. For a local path that is negligible. For an unreachable network share, Directory.Exists can take noticeable time, and the loop may ask once per level. I accept that, because the getter is probably called only when a dialog is about to open, though how often the view asks for it still has to be checked. The lookup needs nothing from the presenter but the string it is given, so it can be a static method taking the stored value. System.IO gets an explicit using, as some desktop project types do not import it implicitly.

A test can work through the command handed to a fake view, with a temporary directory and a settings stub. It should pin down that an existing folder comes back exactly as stored, that a deleted subfolder yields its surviving parent, and that a path with no surviving part yields the documents folder. It should also check that null and empty pass through, and that after each read the stub still holds its original value and Write has not been called.

@@ -1,8 +1,9 @@
 /*
  * Connects a subcontractor documents view to requests sent through a mediator and to a folder
  * setting. The constructor builds a command whose loading, deleting and saving run through this
- * presenter. Its file-name lookup sends a query directly, and its directory getter and setter use
- * the subcontractor folder setting. Measurement and move operations get nulls and so fall back to
+ * presenter. Its file-name lookup sends a query directly. Its directory setter stores the
+ * subcontractor folder setting, and its getter reads that setting but gives a folder that exists
+ * when the stored one is gone. Measurement and move operations get nulls and so fall back to
  * the interface defaults. The loading and saving callbacks read the view's current subcontractor
  * ID at the time they are called.
  */
@@ -12,6 +13,7 @@
 using Misazo.MeldeVan.Domain.Entities;
 using Misazo.MeldeVan.Infrastructure.Settings;
 using MediatR;
+using System.IO;
 
 namespace Misazo.MeldeVan.Module.Views.Documents.Subcontractor;
 
@@ -28,7 +30,9 @@
         // that interface, the cast throws at construction.
         _mediator = mediator;
 
-        ((IViewWithCommand<ISubcontractorDocViewCommand>)View).WithCommand(new SubcontractorDocViewCommand(GetDocumentsAsync, null, null, DeleteAsync, SaveAsync, null, (documentId) => mediator.Send(new GetDocumentFileName(documentId)), () => settings.DocumentSubcontractorFolder, (string dir) =>
+        // The directory getter may give a substitute for a missing folder; only the setter changes
+        // the stored one.
+        ((IViewWithCommand<ISubcontractorDocViewCommand>)View).WithCommand(new SubcontractorDocViewCommand(GetDocumentsAsync, null, null, DeleteAsync, SaveAsync, null, (documentId) => mediator.Send(new GetDocumentFileName(documentId)), () => ResolveStartFolder(settings.DocumentSubcontractorFolder), (string dir) =>
         {
             // The folder is set on the settings object before Write is called, so Write sees the
             // new value.
@@ -64,4 +68,33 @@
         => View.SubcontractorId.HasValue
             ? _mediator.Send(new SaveSubcontractorDocument(View.SubcontractorId.Value, document))
             : Task.CompletedTask;
+
+    /// <summary>
+    /// Gives the remembered folder while it exists, otherwise its nearest existing parent, and the
+    /// user's documents folder when no part of the path is left. An unset folder is returned as it
+    /// is. The setting is not touched, so a folder on a disconnected drive is used again once the
+    /// drive is back.
+    /// </summary>
+    private static string ResolveStartFolder(string rememberedFolder)
+    {
+        if (string.IsNullOrEmpty(rememberedFolder))
+        {
+            return rememberedFolder;
+        }
+
+        var candidate = rememberedFolder;
+
+        while (!string.IsNullOrEmpty(candidate))
+        {
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            // Null at a drive or share root, empty after the last part of a relative path.
+            candidate = Path.GetDirectoryName(candidate);
+        }
+
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
 }
